The reply that acknowledges setting the predictive tracking time should be empty, but when one arrives with payload bytes we drop them silently. They are also left unread in the reader, so whatever is read next starts in the wrong place, and nobody can tell that the device sent something unusual. Such a reply should be consumed fully, and callers should be able to see that bytes came, what they were, and whether fewer arrived than announced. Writing the parsed reply out again should reproduce the received bytes. Any reply that can be read must still count as a successful acknowledgement, and normal empty replies must behave exactly as now.

The reply to command 61 is treated as a pure acknowledgement: it has no payload, and its arrival is the whole message. ParseBinaryStream follows that literally. It receives a reader and a count, touches neither, and sets Parsed to ParsedStatus.Complete. For a reply that really is empty this is right, and I want to keep it.

The weakness shows when count is not zero. The count argument says that the reply carries bytes, yet the method leaves the reader where it stood and keeps no trace of the difference. Two things are lost: the position behind this reply, and the fact that the device sent something nobody expected. The comment in the try block admits the first half, saying payload bytes are ignored, and gets the status wrong: it speaks of Static while the statement below it assigns Complete.

Take a reader that holds 01 02 03 followed by 3D, with count equal to 3. At present Parsed becomes Complete and the reader still points at 01, so anyone who goes on reading from it gets 01 where 3D was due. With the new code the three bytes are read and the next byte is 3D. Parsed is still Complete, HasUnexpectedPayload is true and UnexpectedPayload returns 01 02 03.

The ordinary case is count equal to 0. The new helper only resets its two fields and never touches the reader, so Parsed becomes Complete exactly as before, HasUnexpectedPayload is false and UnexpectedPayload is an empty array. A negative count makes no sense, but today it passes quietly, whereas BinaryReader.ReadBytes would throw on it. The test for count greater than zero keeps that input harmless as well.

I considered treating surplus bytes as an error, by reporting ParsedStatus.Unknown or by throwing. That would contradict the rule the class states for itself, that arrival alone acknowledges the set. A device that appends a byte has still accepted the new value, and turning that into a failure would probably make a caller repeat or abandon a command that worked. So the status stays out of it, and the oddity is offered as information beside it.

Skipping the bytes without keeping them would be the smaller alternative. It would repair the position but still hide what the device sent, which is the part someone diagnosing a device would want. Keeping a short array costs next to nothing, and it also gives ToBinaryStream something truthful to write.

ToBinaryStream has an empty body now, so a reply that arrived with three bytes would be written out as none. With the payload retained, it writes those same bytes back. I put a length check in front of the write, so a freshly constructed reply, or one parsed with count 0, does not touch the writer at all and produces the same empty output as today.

A short reply needs its own answer. ReadBytes does not throw at the end of the stream; it returns what it could get. If count is 4 and only 0A 0B are left, the present code reports Complete and reads nothing. The new code also reports Complete, keeps 0A 0B, and IsPayloadTruncated becomes true because 2 is less than the announced 4. For this reason I store the announced length next to the bytes. It also lets HasUnexpectedPayload be true when count is 4 and no byte at all could be read, which the array alone could not express.

The catch block gains a real purpose. Its comment says that the try body reads nothing that could fail, and that stops being true once the payload is read: an IOException from the underlying stream, or a disposed reader, now ends up there. The handling already suits this, since it sets Parsed to Unknown and rethrows, so only the comment has to change. A caller can notice the difference, because with a nonzero count a broken stream now surfaces here instead of at the next read. I think that is the better place for it.

An instance may be parsed more than once, so the helper clears both fields before it reads. Otherwise a reply with three bytes followed by an empty one would still claim a payload, and a failing read would leave the previous bytes in place. UnexpectedPayload hands out a copy, so a caller who modifies the array cannot alter what ToBinaryStream later writes. The field starts as an empty array, so the properties are safe to use before any parse.

One assumption deserves a check: that count is the length of the payload alone, and not of a frame including a header or checksum. The parameter is probably meant that way, since it accompanies a reader positioned for this message. If it did include framing, reading count bytes would go too far. It is also worth confirming that the reader sits on a buffered frame, because ReadBytes on a live stream could wait for bytes that never come when the announced length is too large.

A test should pin down the four inputs: count 0 with an untouched reader, count 3 with the reader left exactly at the following byte, count 4 with only two bytes available, and a negative count. Each must give Complete. Beyond that I would parse a reply with bytes and then an empty one on the same instance and expect both flags to be false, write a parsed reply out and compare the bytes, and use a stream that throws on read to confirm Parsed is Unknown and the exception reaches the caller.

@@ -7,7 +7,8 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// Reply to command 61 with an empty payload; arrival alone acknowledges the set.
+    /// Reply to command 61. The payload should be empty and arrival alone acknowledges the set; any
+    /// bytes that do arrive are consumed and kept for inspection.
     /// </summary>
     [ResponseAttribute]
     internal class SetPredictiveTrackingTimeResponse : DeviceResponse<SetPredictiveTrackingTimeResponse>
@@ -18,6 +19,16 @@
         /// Must match SetPredictiveTrackingTimeRequest.CommandId for request and reply to pair up.
         /// </summary>
         public const byte CommandId = 61;
+
+        /// <summary>
+        /// Bytes received although the reply should be empty; never null.
+        /// </summary>
+        private byte[] unexpectedPayload = new byte[0];
+
+        /// <summary>
+        /// Payload length announced for the last parsed reply; zero before any parse.
+        /// </summary>
+        private int announcedLength;
         #endregion Variables
 
         #region Constructor
@@ -31,6 +42,31 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Copy of the payload bytes received with the reply; empty for a normal reply.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+          get { return (byte[])this.unexpectedPayload.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the reply announced a payload although none is expected.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool HasUnexpectedPayload
+        {
+          get { return this.announcedLength > 0; }
+        }
+
+        /// <summary>
+        /// True when fewer payload bytes arrived than the reply announced.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool IsPayloadTruncated
+        {
+          get { return this.unexpectedPayload.Length < this.announcedLength; }
+        }
         #endregion Properties
 
         #region Methods
@@ -81,6 +117,11 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+          // Only a parsed reply that carried bytes has anything to write.
+          if (this.unexpectedPayload.Length > 0)
+          {
+            writer.Write(this.unexpectedPayload);
+          }
         }
 
         /// <summary>
@@ -90,15 +131,34 @@
         {
           try
           {
-            // Nothing is read, so any payload bytes are ignored and parsing always reports Static.
+            // Payload bytes are consumed so that the reader ends up behind this reply. They do not
+            // affect the status, because arrival alone acknowledges the set.
+            this.ReadUnexpectedPayload(reader, count);
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
           {
-            // Kept for the same shape as the other messages; the try body reads nothing that could
-            // fail.
+            // Reached when reading the payload bytes from the underlying stream fails.
             this.Parsed = ParsedStatus.Unknown;
             throw;
+          }
+        }
+
+        /// <summary>
+        /// Consumes and keeps the bytes of a reply that is not empty as expected.
+        /// </summary>
+        private void ReadUnexpectedPayload(BinaryReader reader, int count)
+        {
+          // Reset first, so that nothing from an earlier parse survives an empty reply or a
+          // failing read.
+          this.unexpectedPayload = new byte[0];
+          this.announcedLength = 0;
+
+          if (count > 0)
+          {
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+            this.unexpectedPayload = reader.ReadBytes(count);
+            this.announcedLength = count;
           }
         }
         #endregion Methods
